In the no-hearts popup, the price on the buy button looks the same whether or not the player can pay it. A player who is short of currency only finds out by pressing the button and landing in the shop. The price should visibly stand out while the balance is too low, with a colour designers can set, and return to its normal look once the player can pay.

The buy handler compares the player's balance in the price currency with priceValue from the store entry, and only that comparison decides between a purchase and the shop. Nothing on the popup reflects that decision beforehand. With a price of 10, a balance of 12 leads to the purchase and a balance of 9 leads to the shop, yet nothing in the handler or the timer coroutine makes the price look different in the two cases. The information is already there; it just isn't shown.

I want the colour and the button to obey one rule, so I move the comparison into canAffordLife and have both OnClickBuyHeart and the new colour update call it. The operator stays >=, so a balance of exactly 10 against a price of 10 still buys and keeps the normal colour. For 12 the text keeps its normal colour, and for 9 it takes the short colour. The click itself behaves as before in all three cases. A second copy of the comparison would be shorter, but the two could drift apart and the price would then mislead.

Setting the colour once when the popup opens isn't enough, because the balance can probably change while the popup stays up, for instance after a top-up in the shop opened over it. The updateLifeTime loop already polls the life value repeatedly, so I call updatePriceColor at the top of each pass. The first pass runs as soon as the coroutine starts, so the colour is right from the beginning, and later balance changes are picked up without any new event wiring. The loop stops at exactly 5 lives, when the price should no longer matter because the buy button is probably replaced by its disabled twin.

The normal colour must not become a new constant, since that could restyle the existing prefab. I read it from m_textCurrencyValue in Initialize, before anything recolours it, and keep it for restoring. The short colour is a serialized field that defaults to red, so an existing prefab without a saved value gets red and designers can override it. The store entry can be null when no stock sells a single life. The loop runs in that case too, so updatePriceColor returns early and leaves the prefab's look alone. I don't put that check into canAffordLife, because the click path relies on the entry today and I don't want to change what it does without one.

A test should pin down the colour for balances of 9, 10 and 12 against a price of 10, and check that raising the balance from 9 to 12 while the popup is open restores the captured colour on a later pass. It should also open the popup without a matching store entry and confirm that the timer still runs and the text colour is untouched. Finally, it is worth confirming that the button's animation doesn't drive the same text colour, since that would override the tint; I still have to check that in the prefab.

@@ -65,9 +65,20 @@
 	[SerializeField]
 	GameObject m_disableAdButtonGo;
 
+	/// <summary>
+	/// Price text color while the player cannot afford the life.
+	/// </summary>
+	[SerializeField]
+	Color m_currencyShortColor = Color.red;
+	/// <summary>
+	/// Price text color set in the prefab, restored when the player can afford the life.
+	/// </summary>
+	Color m_currencyNormalColor;
+
 	public override void Initialize()
 	{
 		m_animator = GetComponent<Animator>();
+		m_currencyNormalColor = m_textCurrencyValue.color;
 
 		// Takes the first entry whose reward is a single life. With no match, FirstOrDefault
 		// returns a default pair whose Value is null.
@@ -159,6 +170,20 @@
 		ClosePopUp(m_animator);
 	}
 
+	bool canAffordLife()
+	{
+		return ClientDataManager.Instance.GetCurrency((CurrencyType)m_storeStockData.priceType) >= m_storeStockData.priceValue;
+	}
+
+	void updatePriceColor()
+	{
+		// Without a store entry the price text keeps its prefab look.
+		if (m_storeStockData == null)
+			return;
+
+		m_textCurrencyValue.color = canAffordLife() ? m_currencyNormalColor : m_currencyShortColor;
+	}
+
 	IEnumerator updateLifeTime()
 	{
 		int totalSecond;
@@ -166,6 +191,9 @@
 
 		while (true)
 		{
+			// The balance can change while the popup is open, so the price color is polled too.
+			updatePriceColor();
+
 			lifeValue = ClientDataManager.Instance.LifeInfo.Value;
 
 			// Stops only at exactly 5 lives, showing 00:00. It then runs setLifeInfoButtons so the
@@ -209,7 +237,7 @@
 		
 		// Relies on the entry found in Initialize. For example, with a price of 10, a balance of
 		// 12 goes to the purchase and a balance of 9 goes to the shop.
-		if (ClientDataManager.Instance.GetCurrency((CurrencyType)m_storeStockData.priceType) >= m_storeStockData.priceValue)
+		if (canAffordLife())
 		{
 			Close();
 			UIBuyItemPopUp itemPopUp = (UIBuyItemPopUp)TMonoSingleton<UIManager>.Instance.GetUI(UIType.kBuyItemPopUp);
